The generic persistence and paging calls find their business rule by walking the rules declared in this class, and the walk gives up at the first one whose type has no interfaces or lists a non-generic interface first. One such rule makes every entity declared after it unreachable. Likewise, when a rule overloads an operation, the call goes to whichever overload reflection lists first, even if it takes a different number of arguments. An unsuitable rule should affect only itself, and the overload that fits the argument count should be used. Calls that work today must behave the same.

Both DynamicInvoke overloads carry their own copy of the same search. They fetch the non-public properties of BPMasterManter, take the first interface of each property type, and compare its first generic argument with typeof(T). The two copies differ only in a local name and in a full stop at the end of one message, so whatever is wrong with the search is wrong twice.

The trouble is what happens to a property that is not the wanted one. The loop moves on from it only if the first interface of its type is generic. If the type has no interfaces, it throws at once, although the rule for T may be the very next property. If the first interface is not generic, GetGenericArguments returns an empty array, and indexing it with [0] raises an index error. The null check just before that index does not help, because an empty array is not null.

So one declaration decides the fate of everything after it. Suppose the first property's type implements nothing and the second one's type implements a generic interface over entity B. A request for B fails today at the first property with "Não foi possível acessar a classe de negócio". With the new search the first property is passed over and the second is returned.

The second shape is a rule class that implements IDisposable and a generic interface over B, with IDisposable first in the array. Today lstInterface[0] is IDisposable, its argument array has length 0, and the search ends in an index error, for B and also for any entity declared later. Taking the first generic interface instead yields the interface over B, so the rule becomes reachable and stops blocking the others.

I choose the first generic interface rather than any interface that mentions T. Searching all of them looks more generous, but it could change which rule answers a call that works now: an earlier property might carry T in its second interface, and it would start to win over the property that wins today. With the first generic one, that cannot happen. For a search to succeed today, every property before the match must already have a generic interface in first place, so for all of those the old and the new choice are the same interface.

The order of the walk stays as GetProperties gives it, with the same binding flags, and the first match still wins. That matters where two properties share a type or an entity. I do not want to turn that situation into an error here, since it works today by taking the first one.

Reading the interfaces can itself fail, which the present loop catches and then reports as an inaccessible business class. I keep the catch but treat such a type as one that serves no entity, so the walk continues. If that type was the one wanted, the search reaches the end and throws the same text as before. The variant of the message that ends in "(GenericTypeArguments)" goes away. It needs GetGenericArguments to fail or return null, and either case now falls under passing the property over or under the ordinary failure.

The other weakness sits a few lines further on. The rule method is picked by name alone with FirstOrDefault. If a rule declares Update with an entity and a property name, and also Update with just the entity, a call with one argument depends on which of them reflection lists first. When the two-parameter one comes first, invoking it with one argument fails on the parameter count, although a fitting method stands beside it.

I look for the first method of that name whose parameter count equals the number of arguments, and fall back to the first of that name when none fits. In the example, one argument now selects the one-parameter Update whatever the order. If the first method listed already has the right count, it is still the one chosen, so a working call keeps its target. If no count fits, the first one is still used and the invocation fails as it does today.

I considered matching argument types as well and decided against it. Arguments can be null, which says nothing about a type, and Invoke accepts some widening conversions that a plain instance check would refuse. A stricter match could therefore move a working call to another overload. Two overloads with the same number of parameters still resolve to the first one listed, and the comment on the new method says so.

For structure, I put the search in FindRuleProperty and the method choice in FindRuleMethod, and both overloads of DynamicInvoke use them. Having the paging overload simply call the other one is tempting, but the entity overload requires T to be a class and the paging one puts no such constraint on T. They also treat the result differently: the paging one uses an as cast. Sharing the two lookups removes the duplication without touching either difference. SetValue still runs between them, so the rule object is created before the method is looked up, as now.

The count passed to FindRuleMethod is lstParametrosInserted.Count in the general overload, so a null entity that was never put in the list is not counted. In the paging overload it is always 1, because the parameters object is the single argument even if it is null. The catches in both overloads probably need no attention, since errors raised in the new methods arrive there as plain exceptions with the same texts. The stack trace will name the new methods, which I accept.

Callers should see no difference on what works today. The program asks for a page of ten providers with GetItensWindowsForms, and that goes on finding the same property and passing one PagingParameters object. Requests such as Using<BPLotes>() match on the exact property type in GetPropertyValue, which I leave alone. The comments that describe the search as resting on the first interface, or as living in DynamicInvoke, become false, so they have to be corrected with it.

A test should pin down four things: an entity whose rule is declared after a type without interfaces is found; a rule with a non-generic interface ahead of its generic one is found; with two overloads of one operation, the argument count picks the target; and an entity with no rule still fails with the present message. The first two need a rule of that shape declared in the class, because the search only looks at BPMasterManter's own properties. How the project arranges its tests for that still has to be checked.

@@ -2,9 +2,11 @@
  * Acts as one static entry point that sends generic persistence and lookup calls to business-rule
  * objects held in static properties. Insert, Delete, Update, UpdateProperty, ExistEntity,
  * FindByEntity and the paging queries pass a TipoBasePersiste value to DynamicInvoke.
- * DynamicInvoke uses reflection to find the property whose type's first interface has T as its
- * first generic argument. It creates that object on first use through SetValue, then calls the
- * object's public method named after the enum value. Using<T> instead matches a property by its
+ * DynamicInvoke uses reflection to find the property whose type's first generic interface has T
+ * as its first generic argument, passing over properties that do not fit. It creates that object
+ * on first use through SetValue, then calls the object's public method named after the enum
+ * value, preferring the overload whose parameter count equals the number of arguments passed.
+ * Using<T> instead matches a property by its
  * exact type through GetPropertyValue and returns the rule object itself. LastOrDefault takes its
  * own path for entities with an sVersaoTISS property: it filters by TISS version and lot number
  * and returns the last row in a given order.
@@ -38,7 +40,7 @@
     /// of each is shared by every caller in the process. The properties are found by reflection
     /// over this class's non-public static properties, not read by name. A rule becomes reachable
     /// once a property of its type is declared here and that type meets the interface check in
-    /// DynamicInvoke.
+    /// FindRuleProperty. A type that does not meet it leaves the other rules reachable.
     /// </summary>
     public class BPMasterManter
     {
@@ -91,7 +93,7 @@
         #region BP_TissXml_2_02_03
         /// <summary>
         /// Rules for TISS 2.02.03 guide entities; DynamicInvoke reaches them through the entity
-        /// type in their first interface.
+        /// type in their first generic interface.
         /// </summary>
         private static BPGuiaConsulta_TISS_2_02_03 bpGuiaConsulta { get; set; }
         private static BPGuiaSPSADT_TISS_2_02_03 bpGuiaSPSADT { get; set; }
@@ -411,66 +413,16 @@
                 // side makes the call fail with a wrapped exception.
                 string dynamicInvokeMethod = tipo.ToString();
 
-                PropertyInfo property = null;
-
-                BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-
-                PropertyInfo[] lstPropertys = typeof(BPMasterManter).GetProperties(bindingFlags);
-                // The first property whose type's first interface, as returned by GetInterfaces,
-                // has T as its first generic argument wins. The loop throws at any earlier
-                // property whose type has no interfaces. A first interface with no generic
-                // arguments ends the search through an index error that the catch below wraps.
-                foreach (PropertyInfo p in lstPropertys)
-                {
-                    Type[] lstInterface;
-
-                    try
-                    {
-                        lstInterface = p.PropertyType.GetInterfaces();
-                    }
-                    catch (Exception e2)
-                    {
-                        lstInterface = null;
-                    }
-
-                    if (lstInterface == null || lstInterface.Length == 0)
-                        throw new Exception("Não foi possível acessar a classe de negócio");
-
-                    Type[] lstGenericTypeArguments;
-
-                    try
-                    {
-                        lstGenericTypeArguments = lstInterface[0].GetGenericArguments();
-                    }
-                    catch (Exception e3)
-                    {
-                        lstGenericTypeArguments = null;
-                    }
-
-                    if (lstGenericTypeArguments == null)
-                        throw new Exception("Não foi possível acessar a classe de negócio(GenericTypeArguments)");
-
-                    if (lstGenericTypeArguments[0] == typeof(T))
-                    {
-                        property = p;
-                        break;
-                    }
-                }
-
-                if (property == null)
-                    throw new Exception("Não foi possível acessar a classe de negócio");
+                // Throws when no declared rule serves T; the catch below wraps that error.
+                PropertyInfo property = FindRuleProperty<T>();
 
                 // Creates the rule object on first use, so the static value read below is not
                 // null.
                 SetValue(ref property);
                 
-                // Only the name is matched among public methods. With overloads, the first one
-                // reflection returns is called, and Invoke throws if the argument count or types
-                // differ.
-                MethodInfo method = property.PropertyType.GetMethods().Where(t => t.Name.Equals(dynamicInvokeMethod)).FirstOrDefault();
-
-                if (method == null)
-                    throw new Exception("Não foi possível acessar a classe de negócio");
+                // With overloads, the number of collected arguments decides which one is called.
+                // Invoke still throws if the argument types differ.
+                MethodInfo method = FindRuleMethod(property, dynamicInvokeMethod, lstParametrosInserted.Count);
 
                 // The static property is read with a null target. An empty argument list is passed
                 // as null so that parameterless rule methods can be called.
@@ -508,57 +460,12 @@
             {
                 string dynamicInvokeMethod = tipo.ToString();
 
-                PropertyInfo poperty = null;
-
-                BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-
-                PropertyInfo[] lstPropertys = typeof(BPMasterManter).GetProperties(bindingFlags);
-                foreach (PropertyInfo p in lstPropertys)
-                {
-                    Type[] lstInterface;
-
-                    try
-                    {
-                        lstInterface = p.PropertyType.GetInterfaces();
-                    }
-                    catch (Exception e2)
-                    {
-                        lstInterface = null;
-                    }
-
-                    if (lstInterface == null || lstInterface.Length == 0)
-                        throw new Exception("Não foi possível acessar a classe de negócio");
-
-                    Type[] lstGenericTypeArguments;
-
-                    try
-                    {
-                        lstGenericTypeArguments = lstInterface[0].GetGenericArguments();
-                    }
-                    catch (Exception e3)
-                    {
-                        lstGenericTypeArguments = null;
-                    }
-
-                    if (lstGenericTypeArguments == null)
-                        throw new Exception("Não foi possível acessar a classe de negócio(GenericTypeArguments).");
-
-                    if (lstGenericTypeArguments[0] == typeof(T))
-                    {
-                        poperty = p;
-                        break;
-                    }
-                }
-
-                if (poperty == null)
-                    throw new Exception("Não foi possível acessar a classe de negócio");
+                PropertyInfo poperty = FindRuleProperty<T>();
 
                 SetValue(ref poperty);
 
-                MethodInfo method = poperty.PropertyType.GetMethods().Where(t => t.Name.Equals(dynamicInvokeMethod)).FirstOrDefault();
-
-                if (method == null)
-                    throw new Exception("Não foi possível acessar a classe de negócio");
+                // The parameters object is always the single argument, even when it is null.
+                MethodInfo method = FindRuleMethod(poperty, dynamicInvokeMethod, 1);
 
                 // The as cast turns a null result, or one of any other type, into null instead of
                 // throwing.
@@ -573,6 +480,39 @@
                 // Exception.
                 throw new Exception("Erro ao invocar regra de negócio.\nDetalhes: " + E.Message + "\n" + E.StackTrace + (E.InnerException != null ? "\nOutros: " + E.InnerException.Message : string.Empty));
             }
+        }
+
+        /// <summary>
+        /// Finds the property that holds the rule for entity T: the first one whose type's first
+        /// generic interface has T as its first generic argument. Properties whose type does not
+        /// fit are passed over, so they never hide the rules declared after them.
+        /// </summary>
+        /// <typeparam name="T">Entidade da regra de negócio procurada.</typeparam>
+        /// <returns>Propriedade que guarda a regra de negócio.</returns>
+        private static PropertyInfo FindRuleProperty<T>()
+        {
+            BindingFlags bindingFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+            foreach (PropertyInfo p in typeof(BPMasterManter).GetProperties(bindingFlags))
+            {
+                Type ruleInterface;
+
+                try
+                {
+                    // Non-generic interfaces say nothing about the entity and are ignored.
+                    ruleInterface = p.PropertyType.GetInterfaces().FirstOrDefault(t => t.IsGenericType);
+                }
+                catch (Exception)
+                {
+                    // A type whose interfaces cannot be read is treated as serving no entity.
+                    ruleInterface = null;
+                }
+
+                if (ruleInterface != null && ruleInterface.GetGenericArguments()[0] == typeof(T))
+                    return p;
+            }
+
+            throw new Exception("Não foi possível acessar a classe de negócio");
         }
 
         /// <summary>
@@ -612,6 +552,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the rule's public method with the given name. Among overloads, the first one with
+        /// as many parameters as there are arguments is chosen; parameter types are not compared.
+        /// </summary>
+        /// <param name="property">Propriedade que guarda a regra de negócio.</param>
+        /// <param name="methodName">Nome do método a ser invocado.</param>
+        /// <param name="iArgumentos">Quantidade de argumentos que serão passados.</param>
+        /// <returns>Método da regra de negócio.</returns>
+        private static MethodInfo FindRuleMethod(PropertyInfo property, string methodName, int iArgumentos)
+        {
+            List<MethodInfo> lstMethods = property.PropertyType.GetMethods().Where(t => t.Name.Equals(methodName)).ToList();
+
+            if (lstMethods.Count == 0)
+                throw new Exception("Não foi possível acessar a classe de negócio");
+
+            // When no overload has that many parameters, the first one is returned and Invoke
+            // reports the mismatch.
+            return lstMethods.FirstOrDefault(t => t.GetParameters().Length == iArgumentos) ?? lstMethods[0];
+        }
+
         private static T GetPropertyValue<T>()
         {
             try
